Setting up the weapon wrapper leaves it in a broken half-state whenever it does not go cleanly. If the weapon component is missing or fails to set up, the spawned object stays in the scene. If a later step fails, such as a missing bullet spawner, the created copies remain visible and the physics step keeps running against a wrapper that was never reset. Setting up a second time, for example after choosing another weapon, keeps the old active copy and orphans one of the new ones.

Setup should always end in one of two clean states. On success there is exactly one active copy and one inactive copy of the currently selected weapon. On failure no copies are left behind and nothing runs each physics step.

Initialize creates two copies of the selected prefab through InstantiateWeapon, then looks up the BulletsSpawner, reads the screen edges and shooting values, and calls Reset. Every failure path simply returns false. The doc comment even states that a failure does not undo the earlier steps. That leaves three distinct weaknesses, and all of them come from setup not owning its own cleanup.

The first weakness is inside InstantiateWeapon. It calls Instantiate before it knows whether the prefab carries a Weapon, and before it knows whether that Weapon initializes. If LinkEqualsNull reports a missing component, or instance.Initialize() returns false, the method returns false. The freshly instantiated GameObject stays in the scene with nothing holding a reference to it.

The second weakness is the later failures in Initialize. Suppose both copies come up but GetComponent<BulletsSpawner>() finds nothing, or _bulletsSpawner.Initialize() fails. Then ActiveInstance and InactiveInstance exist and one is made active, but Reset never runs, so _currentState is still null on a first setup. The component itself stays enabled, so FixedUpdate runs and immediately calls _currentState.CheckBoundaries(this), which throws every physics step. The screen edges and shooting forces are also never read. The doc comment warns that they must be read before the first FixedUpdate, but nothing enforces it.

The third weakness is a repeated call. InstantiateWeapon decides where a copy goes by testing ActiveInstance == null, and the inline comment admits the consequence. Once ActiveInstance is set, both new copies land in InactiveInstance, and the second overwrites the first. On a second Initialize, the old copy of the previous weapon stays as ActiveInstance. One new copy is orphaned, and the old inactive copy is dropped without being destroyed. WeaponManager adds the wrapper with AddComponent and then calls Initialize, so today this is probably a first call. Still, nothing in the method guards against a second one, and the fields are public.

I want setup to own its cleanup and to place copies explicitly instead of inferring their slot from ActiveInstance. InstantiateWeapon gets a flag saying whether the copy should be active, and it returns the Weapon, or null when setup fails. On failure it destroys the GameObject it just instantiated. Initialize assigns ActiveInstance and InactiveInstance directly from those results, so the slot no longer depends on leftover state.

Initialize starts by destroying any copies from an earlier call and clearing both references. It then turns the component off, so FixedUpdate cannot run against a half-built wrapper. Only after Reset succeeds does it set enabled back to true. Every failure path falls through to one shared cleanup that destroys whatever copies were made and returns false. I use Destroy on the Weapon's gameObject and then null the fields, so the deferred destruction cannot be seen through the references.

I considered another approach: keep the old structure and add a null check on _currentState at the top of FixedUpdate. That would hide the exception but leave orphaned copies on screen and still read no edges or forces. Disabling the component is a better fit. Reset only touches gameObject.SetActive, not enabled, so the two do not interfere, and a successful Initialize always leaves the component enabled as before.

The callers keep working. WeaponManager calls Initialize and uses its bool, then calls Reset, Shoot and the impact methods afterwards. A successful call still leaves ActiveInstance active, InactiveInstance inactive, the state at one copy and all queues cleared, exactly as today. The signature change is confined to the private InstantiateWeapon. I also update the class header and the Initialize doc comment, because both would otherwise describe the old behaviour. The inline comment about both copies going to InactiveInstance stops being true and goes away.

Two examples show the difference. First, a first call where the object has no BulletsSpawner. Today it leaves two weapon copies in the scene, one made active, with _currentState null, so the next FixedUpdate throws a NullReferenceException. With the new code, both copies are destroyed, both fields are null, enabled is false and FixedUpdate does not run. Second, a second successful call after a previous one. Today it keeps the old active weapon, orphans the first new copy, and stores the second new copy as InactiveInstance. With the new code, both old copies are destroyed, the first new copy is ActiveInstance and active, and the second is InactiveInstance and inactive.

A test should pin down a few behaviours. A prefab without a Weapon component leaves no extra objects behind. A missing BulletsSpawner leaves both fields null and the component disabled, and Initialize returns false. Calling Initialize twice leaves exactly two weapon copies alive, both of the newest prefab, with ActiveInstance active. It should also check that a normal single call still returns true with the component enabled.

@@ -4,7 +4,8 @@
  * the edges, then applies at most one shot, the pending spring force and the pending trickster
  * knock. The state switches between OneWeapon, which turns on the second copy when the active one
  * crosses an edge, and TwoWeapons, which drops a copy that has fully left. Initialize must run
- * first, since it creates both copies, the bullet spawner, the edges and the forces.
+ * first, since it creates both copies, the bullet spawner, the edges and the forces; calling it again
+ * replaces the earlier copies, and a failed call leaves no copies behind and keeps FixedUpdate off.
  */
 using UnityEngine;
 
@@ -44,17 +45,24 @@
     public float SpringMultiplyCoeffPositiveSpeed;
 
     /// <summary>
-    /// The steps run in order, and each failure returns false without undoing the earlier steps;
-    /// the boundaries and shooting values must be read before Reset and before the first
-    /// FixedUpdate.
+    /// Copies left from an earlier call are destroyed first, so the result is always one active
+    /// and one inactive copy of the selected prefab. The steps run in order; if one fails, the
+    /// copies made so far are destroyed and false is returned. The boundaries and shooting values
+    /// must be read before Reset and before the first FixedUpdate, so this component stays
+    /// disabled until every step has succeeded.
     /// </summary>
     public bool Initialize()
     {
         GameObject selectedWeaponPrefab = SingletonManager<WeaponManager>.Instance._WeaponGameplayInfo.Prefab;
 
-        if(InstantiateWeapon(selectedWeaponPrefab))
-        {
-            if (InstantiateWeapon(selectedWeaponPrefab))
+        DestroyInstances();
+        enabled = false;
+
+        ActiveInstance = InstantiateWeapon(selectedWeaponPrefab, true);
+        if(ActiveInstance != null)
+        {
+            InactiveInstance = InstantiateWeapon(selectedWeaponPrefab, false);
+            if (InactiveInstance != null)
             {
                 _bulletsSpawner = GetComponent<BulletsSpawner>();
                 if(!UsefullFunctions.LinkEqualsNull(_bulletsSpawner, "Missing bullets spawner"))
@@ -64,22 +72,18 @@
                         CalculateScreenBoundaries();
                         GetShootingValues();
                         Reset();
+                        enabled = true;
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                    
                 }
-                return false;
-            }
-            return false;
-        }
+            }
+        }
+
+        DestroyInstances();
         return false;
     }
 
-    private bool InstantiateWeapon(GameObject selectedWeaponPrefab)
+    private Weapon InstantiateWeapon(GameObject selectedWeaponPrefab, bool active)
     {
         GameObject instanceGO = Instantiate(selectedWeaponPrefab);
         Weapon instance = instanceGO.GetComponent<Weapon>();
@@ -88,23 +92,36 @@
         {
             if(instance.Initialize())
             {
-                // If ActiveInstance is already set, both new copies go to InactiveInstance and the
-                // second one replaces the first.
-                if (ActiveInstance == null)
+                if (active)
                 {
-                    ActiveInstance = instance;
                     instance.MakeActive();
                 }
                 else
                 {
-                    InactiveInstance = instance;
                     instance.MakeInactive();
                 }
-                return true;
-            }
-            return false;
-        }
-        return false;
+                return instance;
+            }
+        }
+
+        // A copy that could not be set up is not left behind in the scene.
+        Destroy(instanceGO);
+        return null;
+    }
+
+    private void DestroyInstances()
+    {
+        if (ActiveInstance != null)
+        {
+            Destroy(ActiveInstance.gameObject);
+        }
+        if (InactiveInstance != null)
+        {
+            Destroy(InactiveInstance.gameObject);
+        }
+
+        ActiveInstance = null;
+        InactiveInstance = null;
     }
 
     private void CalculateScreenBoundaries()
